Reading a register dump into the comparison grid breaks on anything but perfectly formed text. A stray letter or a non-hex token in ComptextBox1 throws an unhandled exception. A doubled space shifts the bytes, so wrong values land in the grid without any warning. An odd trailing byte is silently dropped. A bad line part-way through leaves the column half-filled with new values and half with old ones.

Malformed dump text should be reported the same way an unreadable file already is. The grid column should then stay exactly as it was. Well-formed text must fill the grid as it does today.

Read文本框 first maps each row code in column 0 to its row index. It then walks ComptextBox1.Lines. Each line is trimmed and split on single spaces. For each k with 2k+2 below the field count, f[0] + "." + k is looked up. The two byte tokens are concatenated and parsed with int.Parse and NumberStyles.HexNumber, and the decimal result is written straight into column Column.

The problem is that nothing is validated, and the result goes into the grid immediately. Split(' ') turns every extra space into an empty field. The concatenation step then accepts any combination whose total happens to parse. Take "   P10 00  01 01 F4" with a doubled space. The split gives P10, 00, an empty field, 01, 01 and F4. Register 0 becomes "00"+"" and gets 0. Register 1 becomes "01"+"01" and gets 257. The correct values are 1 and 500, and nobody is told.

A one-digit token is just as bad. "A" and "01" concatenate to "A01", so the row gets 2561 instead of an error. A token like "0G" makes int.Parse throw a FormatException. That escapes from a WinForms handler as an unhandled exception.

Odd byte counts are a quieter failure. "P10 00 01 01" gives a loop bound where k=1 fails 4 < 4. The trailing byte disappears, and the line looks fine.

The write happens inside the parse loop, so a failure on line 40 leaves lines 1 to 39 already in the grid. The column then holds a mix of new and stale values. 查询比较 would happily report that mix as differences.

The file already has a failure channel for exactly this situation. Err() sets Errflag and shows the "文件数据错误，请重新选择！" / "File data error, please select again！" message in the current UI language. The main form clears Form4.Errflag, calls ExcelOpen, and then tests Errflag before it trusts the grid. Malformed dump text is a kind of unreadable file data, so it should take the same path. A new exception type or message would force callers to learn something new. Reusing Err() means the existing Errflag check in the main form keeps working unchanged.

I want the read to be all or nothing. I split it into two phases. The first phase parses every line and collects (row, value) pairs in a list. The second phase writes them to the grid only when the whole text is valid. On the first bad line I call Err() and return before touching the grid. Column Column then keeps whatever it held before. This also keeps the existing semantics for duplicate tags: pairs are applied in text order, so a later line still overrides an earlier one for the same row, just as the direct writes do now.

The parsing of a single line goes into a static helper, ParseDumpLine. It returns the tag and the list of 16-bit words, or false. The line is split on spaces and tabs with RemoveEmptyEntries. That covers the documented trailing tab that Trim() used to strip, and it makes runs of separators harmless. An empty line yields no tag and no words and counts as valid. This matters because the main form compares Lines.Length - 1 with the group count, which suggests the text ends with a newline and therefore an empty last line. A tag with no bytes is also valid and simply writes nothing. An odd number of byte fields after the tag is rejected.

Each byte must be exactly two characters that parse as hex. A second helper, TryParseByte, checks the length and then calls int.TryParse with NumberStyles.HexNumber and the invariant culture. The word is then hi * 256 + lo. For two-digit bytes this equals the old parse of the four-character concatenation. For example, "FF"+"FF" still gives 65535 and "01"+"F4" still gives 500, so every well-formed line produces the same strings in the same cells as before. I keep HexNumber rather than switching styles so the accepted digit set stays the same. The length check is what stops "A" or "0A1" from slipping through. Two hex digits cannot overflow or go negative, so no further range check is needed.

I considered a smaller change: keep the loop, switch to int.TryParse, and skip bad registers. It would avoid the crash, but it does nothing for the shifted bytes after a doubled space. It would also still leave the column half-written. Skipping also hides the problem, which is worse than today's crash for a comparison tool whose whole job is to show differences. Rejecting the text and keeping the grid intact is the honest result.

The split separators go into a static readonly char array beside the other fields, so the helper does not allocate it on every line. The comments also have to follow. Errflag's summary says Err() is called "when a file could not be read". It should also mention malformed register text. Column's summary should say that nothing is written when the text is invalid. Read文本框's own summary should state the separator rule, the two-digit and even-count rule, and that Err() is called with the column left untouched. I keep the Chinese line alongside and extend it to match.

Using the doubled-space example again, "   P10 00  01 01 F4" now splits into P10, 00, 01, 01, F4. That gives P10.00 = 1 and P10.01 = 500, written as "1" and "500". "   P10 0G 01" now makes ParseDumpLine fail. Err() runs, Errflag becomes true, and no cell in the column changes, including cells that earlier valid lines would have set. "   P10 00 01 01" is rejected because it has three byte fields.

A test should pin down four cases. A well-formed dump still fills the same cells with the same decimal strings. Mixed spaces and tabs give correct values. A bad token or an odd byte count leaves column Column exactly as it was and sets Form4.Errflag. A bad line after good lines also writes nothing. Because Err() reads MainForm.form.toolStripMenuItem1 and shows a message box, the error-path tests probably need a MainForm instance and a way past the dialog. The existing tests only feed valid text, so they should keep passing unchanged.

@@ -10,14 +10,16 @@
     {
         /// <summary>The form last created; MainForm reaches it before Show (MainForm.QueryExport.cs).</summary>
         public static Form4 formCp;
-        /// <summary>Set by Err() when a file could not be read; callers clear it.</summary>
+        /// <summary>Set by Err() when a file could not be read or its register text is malformed; callers clear it.</summary>
         public static bool Errflag;
-        /// <summary>Grid column (1 or 2) that Read文本框 fills.</summary>
+        /// <summary>Grid column (1 or 2) that Read文本框 fills; left untouched when the text is malformed.</summary>
         public static int Column;
         DataTable dt;
         int rowIndex;
         /// <summary>Index of the last grid row (P63.09).</summary>
         int lastRow = 665;
+        /// <summary>Field separators of a register line in ComptextBox1.</summary>
+        static readonly char[] dumpSeparators = { ' ', '\t' };
 
         public Form4()
         {
@@ -46,8 +48,10 @@
         /// Puts the register values held in ComptextBox1 into grid column Column. Each line is
         /// "   " + tag + " HH HH ..." (two bytes per register, high byte first, maybe a trailing
         /// tab); register k of group tag goes to the row coded "tag.kk" as the unsigned decimal
-        /// of its 16-bit word. Registers with no row are skipped.
-        /// 文本框各行的寄存器值按 "组.序号" 写入表格第 Column 列。
+        /// of its 16-bit word. Registers with no row are skipped. Runs of spaces or tabs between
+        /// fields are allowed; a byte that is not two hex digits, or a line with an odd number of
+        /// bytes, makes the whole text invalid: Err() is called and column Column is left untouched.
+        /// 文本框各行的寄存器值按 "组.序号" 写入表格第 Column 列；数据格式错误时提示且不写入。
         /// </summary>
         public void Read文本框()
         {
@@ -58,19 +62,64 @@
                 if (code != "")
                     rows[code] = i;
             }
+            List<KeyValuePair<int, string>> values = new List<KeyValuePair<int, string>>();
             foreach (string line in ComptextBox1.Lines)
             {
-                string[] f = line.Trim().Split(' ');
-                for (int k = 0; 2 * k + 2 < f.Length; k++)
+                string tag;
+                List<int> words;
+                if (!ParseDumpLine(line, out tag, out words))
+                {
+                    Err();
+                    return;
+                }
+                for (int k = 0; k < words.Count; k++)
                 {
                     int r;
-                    if (rows.TryGetValue(f[0] + "." + k.ToString("00"), out r))
+                    if (rows.TryGetValue(tag + "." + k.ToString("00"), out r))
                     {
-                        int word = int.Parse(f[2 * k + 1] + f[2 * k + 2], NumberStyles.HexNumber);
-                        dataGridView1.Rows[r].Cells[Column].Value = word.ToString();
+                        values.Add(new KeyValuePair<int, string>(r, words[k].ToString()));
                     }
                 }
             }
+            foreach (KeyValuePair<int, string> v in values)
+            {
+                dataGridView1.Rows[v.Key].Cells[Column].Value = v.Value;
+            }
+        }
+
+        /// <summary>
+        /// Splits one register line into its tag and 16-bit words (high byte first). An empty line
+        /// gives no tag and no words. Returns false when a byte is not two hex digits or the bytes
+        /// after the tag are not paired.
+        /// 解析一行寄存器数据；格式错误返回 false。
+        /// </summary>
+        static bool ParseDumpLine(string line, out string tag, out List<int> words)
+        {
+            tag = "";
+            words = new List<int>();
+            string[] f = line.Split(dumpSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (f.Length == 0)
+                return true;
+            tag = f[0];
+            if ((f.Length - 1) % 2 != 0)
+                return false;
+            for (int i = 1; i + 1 < f.Length; i += 2)
+            {
+                int hi, lo;
+                if (!TryParseByte(f[i], out hi) || !TryParseByte(f[i + 1], out lo))
+                    return false;
+                words.Add(hi * 256 + lo);
+            }
+            return true;
+        }
+
+        /// <summary>Parses a byte written as exactly two hex digits.</summary>
+        static bool TryParseByte(string s, out int value)
+        {
+            value = 0;
+            if (s.Length != 2)
+                return false;
+            return int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
